Every level fades its music in and out at the same pace, about a second, and there is no way to tune this per level. A slow, moody area should be able to bring its music in over several seconds, and another should be able to switch at once. The fade-out is also uneven: at a low saved BGM volume it ends early with an audible cut. Please let each level set both fade lengths in the inspector, make fade-outs equally long at any saved volume, and let a new fade cleanly replace one still running, without a jump in loudness when fading out. Unconfigured levels should sound as they do today at full volume.

Both fades are built from fixed numbers. The fade-in adds 5% of 95% of the saved BGM volume every 0.05 s, and the fade-out removes the same amount at the same interval. With a saved volume of 1 that is 0.0475 per step, so the fade-in needs about 20 steps, or one second. Nothing in the component lets a level choose another pace, although the component already carries per-level settings such as areaAudio and the list of early objects.

The natural home for the choice is two public numbers beside areaAudio, one for each direction, defaulting to one second. The code that sets up the area and title scenes assigns only areaAudio on this component, so it keeps compiling and gets the default pace. I prefer this to extra arguments on FadeIn and FadeOut, because those two methods implement IAudioFade, and a level designer works in the inspector rather than at the call. A range on each number keeps the inspector to sensible values.

For the fade-in, the step becomes the same 95% share multiplied by the step time and divided by the chosen length. At one second the division changes nothing, so the step is still 0.0475 at full volume. At four seconds it is 0.011875, which takes about 80 steps of 0.05 s, roughly four seconds. This direction already lasts equally long at every saved volume, because the step and the target shrink together, so its loop condition needs only a check for a zero length.

Very short lengths need care. With a saved volume of 0.4 the loop aims at 0.38, and a length of 0.02 s gives a step of 0.95. A plain addition would play the music far above the saved volume for one step before correcting it. Mathf.MoveTowards stops at the target, so the volume goes to 0.38 and then to 0.4. The same call on the way down stops at 0.

The fade-out has a flaw that would make a length setting misleading. It stops at a fixed 0.1, whatever the starting volume is. At a saved volume of 1 it takes 19 steps and ends near 0.0975, so the last drop to 0 is small. At 0.2 the step is 0.0095 and the loop ends after 11 steps near 0.0955, almost half of the starting loudness, and then the sound is cut. At 0.1 or less there is no fade at all.

I make that threshold a tenth of the starting volume. At 1 it is still 0.1, so the default fade-out keeps its 19 steps. At 0.2 it becomes 0.02, and the fade also takes 19 steps, ending near 0.0195. Players with a quiet setting therefore hear a slightly longer, smoother fade-out even where no level has been configured, which is the one intended difference at default settings. I could instead run all the way down to 0, but that would alter the full-volume timing for little gain, and the existing comment already worries about fixed steps missing 0 exactly.

Longer fades also make it far more likely that one begins while another is running. Today this mostly sorts itself out, though crudely. Suppose a fade-in has reached 0.3 at a saved volume of 1 and FadeOut is called. The volume jumps to 1 and steps straight to 0.9525; the fade-in wakes, finds it is past 0.95, sets the volume to 1 and ends. Only then does the fade-out proceed alone. The player hears the music leap to full loudness before it goes away.

To avoid the leap, a fade-out that takes over should begin from the current volume. That removes the accident that ends the fade-in today: at 0.3 the fade-in would still be below its target, and the two coroutines would pull against each other. So the older fade has to be stopped explicitly. In the same example the new fade-out starts at 0.3, steps down by 0.01425 and ends after 19 steps. A second FadeOut during a first one likewise carries on downward instead of returning to the saved volume.

I keep the running fades in a dictionary keyed by AudioSource rather than in a single field, because FadeIn and FadeOut accept any source, and a fade on one should not cancel a fade on another. The entry must be stored before StartCoroutine is called: a fade with length 0 or a saved volume of 0 finishes inside that call, and storing it afterwards would leave a finished fade recorded as running. Each coroutine removes its own entry when it ends.

FadeIn stays as it is in one respect: it always starts from silence, even when it replaces a fade-out. It calls Play right after starting the coroutine, and restarting a clip at the loudness left over from the previous fade would be worse than a quiet start. An ordinary FadeOut, with no fade running, still starts from the saved BGM volume, so that path does not depend on what the source happens to be set to.

If the object is deactivated in the middle of a fade, Unity drops the coroutine and the entry remains. The next FadeOut then treats it as a takeover and starts from the volume the source really has, which is a reasonable result, and the next FadeIn simply clears it. I see no need for extra cleanup there.

Tests should pin down the default fade-in ending at exactly the saved volume, and a fade-out from 0.2 taking as many steps as one from 1. They should also check that a zero length changes the volume immediately in both directions, that a very short fade-in never exceeds the saved volume, and that FadeOut during a fade-in never raises the volume. A last case should fade two sources at once and confirm that neither disturbs the other.

@@ -10,9 +10,21 @@
 
     public AudioSource areaAudio;
 
+    //how long the music of this level takes to fade, in seconds; 0 changes the volume at once
+    [Range(0f, 30f)]
+    public float fadeInSeconds = 1f;
+
+    [Range(0f, 30f)]
+    public float fadeOutSeconds = 1f;
+
     //add objects that need to be active before others, ei global control
     public List<GameObject> needToBeInitializedEarly;
 
+    private const float FADE_STEP_TIME = 0.05f; //time between two volume changes of a fade
+
+    //fades that have not finished yet, so a new fade on the same source can take over
+    private Dictionary<AudioSource, IEnumerator> runningFades = new Dictionary<AudioSource, IEnumerator>();
+
     private bool doneLoading = false;
 
     private bool atStartScene = false; //this is handling saved data
@@ -26,52 +38,84 @@
 
     #region IAudio Implementation
     /// <summary>
-    /// The coroutine sets the volume to 0 before it yields, so Play starts silently.
+    /// The coroutine sets the volume to 0 before it yields, so Play starts silently. A fade still
+    /// running on the source is stopped first.
     /// </summary>
     public void FadeIn(AudioSource audio)
     {
-        StartCoroutine(BeginFadeIn(audio));
+        StopRunningFade(audio);
+        StartFade(audio, BeginFadeIn(audio));
         audio.Play();
     }
 
+    /// <summary>
+    /// Starts at the saved BGM volume, or at the current volume when it takes over from a fade
+    /// that is still running, so the music does not jump up first.
+    /// </summary>
     public void FadeOut(AudioSource audio)
     {
-        StartCoroutine(BeginFadeOut(audio));
+        bool tookOver = StopRunningFade(audio);
+        float startVolume = tookOver ? audio.volume : DataContainer.BGMVolume;
+
+        StartFade(audio, BeginFadeOut(audio, startVolume));
+    }
+
+    private void StartFade(AudioSource audio, IEnumerator fade)
+    {
+        runningFades[audio] = fade; //store first, a fade can finish inside StartCoroutine
+        StartCoroutine(fade);
+    }
+
+    //returns true if there was a fade to stop
+    private bool StopRunningFade(AudioSource audio)
+    {
+        IEnumerator fade;
+
+        if (!runningFades.TryGetValue(audio, out fade))
+            return false;
+
+        StopCoroutine(fade);
+        runningFades.Remove(audio);
+        return true;
     }
 
     private IEnumerator BeginFadeIn(AudioSource audio)
     {
-        // Each step adds 5% of 95% of the saved BGM volume every 0.05 s. With a volume of 1, that
-        // is 0.0475 per step, about 20 steps or 1 s, ending at exactly the saved volume. A saved
-        // volume of 0 finishes right away.
+        // The steps are sized so that 95% of the saved BGM volume is reached in fadeInSeconds. With
+        // a volume of 1 and a length of 1 s, that is 0.0475 every 0.05 s, about 20 steps, ending at
+        // exactly the saved volume. A saved volume of 0 or a length of 0 finishes right away.
         float bgmMax = DataContainer.BGMVolume*0.95f; //decrease slightly so more accurate and reaches max
 
         audio.volume = 0f; //start at zero
 
-        while (audio.volume < bgmMax)
-        {
-            audio.volume += bgmMax*0.05f; //add a bit more each time
-            yield return new WaitForSeconds(.05f);
+        while (fadeInSeconds > 0f && audio.volume < bgmMax)
+        {
+            //add a bit more each time, without going past the max
+            audio.volume = Mathf.MoveTowards(audio.volume, bgmMax, bgmMax * FADE_STEP_TIME / fadeInSeconds);
+            yield return new WaitForSeconds(FADE_STEP_TIME);
         }
 
         audio.volume = DataContainer.BGMVolume; //finally set to max
-    }
-
-    private IEnumerator BeginFadeOut(AudioSource audio)
-    {
-        float bgmMax = DataContainer.BGMVolume*0.95f; //decrease slightly so more accurate and reaches 0
-
-        audio.volume = DataContainer.BGMVolume; //start at max
-
-        // Stops at 0.1 rather than 0, because the fixed steps may never land exactly on 0. A saved
-        // volume of 0.1 or less skips the loop.
-        while (audio.volume > 0.1f)
-        {
-            audio.volume -= bgmMax * 0.05f; //remove a bit more each time
-            yield return new WaitForSeconds(.05f);
+        runningFades.Remove(audio);
+    }
+
+    private IEnumerator BeginFadeOut(AudioSource audio, float startVolume)
+    {
+        float fadeRange = startVolume*0.95f; //decrease slightly so more accurate and reaches 0
+
+        audio.volume = startVolume;
+
+        // Stops at a tenth of the start volume rather than 0, because the fixed steps may never land
+        // exactly on 0. Both scale with the start volume, so quiet music fades as long as loud music.
+        while (fadeOutSeconds > 0f && audio.volume > startVolume * 0.1f)
+        {
+            //remove a bit more each time
+            audio.volume = Mathf.MoveTowards(audio.volume, 0f, fadeRange * FADE_STEP_TIME / fadeOutSeconds);
+            yield return new WaitForSeconds(FADE_STEP_TIME);
         }
 
         audio.volume = 0f; //finally set to 0
+        runningFades.Remove(audio);
     }
     #endregion
 
